The path a gauge reply takes from Send to the CheckProtocol handlers is harder to follow than the job deserves. The reply's length is parked in a second field, the bytes are copied twice, a hex string is built and thrown away, and the code that calls the handlers carries a counter and a branch that do nothing. Please simplify this path so that it reads as what it is: hand the reply to every handler, then return it if the caller asked. Nothing may change for handlers or callers: same bytes, same order, same return values.

I start from what Send does once comPort.sendDataReceiveAnswer has returned. The result goes into recvBuffer, and if it is not empty its length is written to recvIndex and OnSerialDataReceived is called with two nulls. That method reads both fields back, builds a new array, and passes it to onCheckProtokoll. So one value, the reply, travels through two fields and a method shaped like a serial port event handler, only to arrive as an ordinary argument one call later.

The cause is that OnSerialDataReceived keeps the form of an event handler while its work is that of a plain call. Its sender and e parameters are never read, and Send has nothing to give them. recvIndex only makes sense if the buffer can be longer than the data in it, but Send always sets it to recvBuffer.Length immediately before the call. In that flow the test x < recvBuffer.Length holds on every pass, and the break behind it is not reached.

The loop does two things, and neither is needed. It fills data, which onCheckProtokoll copies again into checkProtocolEvent.Bytes before any handler runs. It also appends each byte to page as two hex digits and a space, and page is never used afterwards. Because the string is rebuilt for every byte, a longer reply costs a growing amount of copying for text that nobody sees.

Take the seven-byte reply 10 00 02 01 02 00 15. Today recvIndex becomes 7, data becomes a seven-byte copy, page grows to 21 characters and is dropped, and onCheckProtokoll makes a second seven-byte copy for the handlers. With the direct call, onCheckProtokoll receives recvBuffer itself, makes its one copy, and the handlers see the same seven bytes in Bytes. An empty reply still skips the whole step, because the length check in Send stays where it is.

The copy I keep is the one inside onCheckProtokoll, not the one in OnSerialDataReceived. Handlers receive an args object with a public, writable Bytes field, so a handler could change the array. If recvBuffer itself went into that field, such a change would show up in what Send returns to a waiting caller. One copy is enough to prevent that, and placing it next to the args object makes the reason easy to see.

The dispatch has the same sort of leftover. It clones the delegate, tests the clone for null, walks GetInvocationList, increments z without reading it, and tests each handler's result in front of an empty block. Invoking a multicast delegate directly already calls every entry in list order and gives back only the last result, which I ignore. With two handlers where the first returns true and the second returns false, both run today, and both still run after the change.

Exceptions deserve a separate check, since a loop and a multicast call could differ there. In the present loop there is no try around the call, so a handler that throws ends the loop and the exception leaves onCheckProtokoll. A direct multicast invocation behaves the same way: the remaining handlers are not called and the exception passes to the caller. I would not add isolation between handlers here, because that would alter behaviour in a task that asks for none.

The clone is there to hold the handler list steady while the calls run. Delegates are immutable, and adding or removing a handler assigns a new one to the field, so a local reference gives the same protection. I take that reference before the null check, not after it. Today checkProtocol is read once for the test and again for Clone, so another thread removing the last handler in between could leave a null to call Clone on. Reading it once closes that small gap without any extra code.

The tempting next step is to drop recvBuffer as well and hold the reply in a local inside Send. I leave the field alone on purpose. Send calls DoEvents before it returns, and a message handled there could start another exchange on the same instance and replace recvBuffer. A waiting caller would then get the later reply, and a local would change that result. It may well be worth discussing, but it is a behaviour question and does not belong in a simplification. For the same reason the final return becomes a single conditional expression that still reads the field after DoEvents.

Two names and comments have to follow. The region title speaks of serial data received, which no longer describes anything once that method is gone, so it takes the name of the event it contains. The remark that handlers get the complete frame with header and checksum is still useful, and it moves to a summary on onCheckProtokoll together with the note about the shared copy. The using directive for System.IO.Ports has to stay, since the port settings in this class probably still take Parity and StopBits from it.

For callers nothing moves. STResponse attaches its handler through CheckProtocol with the same delegate type and args class, and neither changes. ProcedureReceiver and ProcedureSender go through SendProtocol, whose signature I do not touch. The members that disappear, recvIndex and OnSerialDataReceived, are both private, so no other class can depend on them by ordinary means.

A test should pin the contract and not the steps. With two handlers attached and a non-empty reply, both should run once, in the order they were added, whatever the first returns, and both should see the same args object with bytes equal to the reply. If the first handler overwrites a byte, the array returned to a waiting caller should be unaffected. An empty reply should call no handler, and waitForAnswer false should yield an empty array. Since comPort is called statically, such a test probably needs a small local listener to answer the frame.

@@ -64,7 +64,6 @@
         /// reply's length rather than BUFFERSIZE.
         /// </summary>
         private byte[] recvBuffer = new byte[BUFFERSIZE];
-        private int recvIndex = 0;
 
         public static readonly object gaugePortSync = new object();
         public static GaugePort Instance = new GaugePort();
@@ -87,14 +86,12 @@
             recvBuffer = comPort.sendDataReceiveAnswer(message);
             if(recvBuffer.Length > 0)
             {
-                recvIndex = recvBuffer.Length;
-                OnSerialDataReceived(null, null);
+                onCheckProtokoll(recvBuffer);
             }
 
             System.Windows.Forms.Application.DoEvents();
 
-            if (waitForAnswer == true) return recvBuffer;
-            else return new byte[0];
+            return waitForAnswer ? recvBuffer : new byte[0];
         }
 
         public byte[] SendProtocol(byte token, byte[] rawMessage = null, bool waitForAnswer = false)
@@ -164,34 +161,7 @@
 
         #endregion
 
-        #region event SerialData Received
-
-        /// <summary>
-        /// Copies the received data from the buffer and passes it
-        /// to the protocol check handlers
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
-        {
-
-            // Send sets recvIndex to the whole reply length, so the handlers get the complete
-            // frame, including its header and checksum.
-            int i = recvIndex;
-            byte[] data = new byte[i];
-            String page = "";
-            for (int x = 0; x < i; x++)
-            {
-                if (x < recvBuffer.Length) data[x] = recvBuffer[x];
-                else
-                {
-                    break;
-                }
-                page = page + data[x].ToString("X2") + " ";
-            }
-
-            onCheckProtokoll(data);
-        }
+        #region CheckProtocol event
 
         private static readonly object onCheckProtokollSyncObject = new object();
         private CheckProtocolDelegate checkProtocol;
@@ -226,32 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes a complete reply frame, including its header and checksum, to every
+        /// CheckProtocol handler. The handlers share one copy of the bytes, so a handler that
+        /// changes them does not touch the caller's array.
+        /// </summary>
         private void onCheckProtokoll(byte[] receivedBytes)
         {
-            if (this.checkProtocol != null)
-            {
-                // The handler list is copied before the calls, and the bytes are copied into one
-                // new args object that every handler shares. Each handler runs in list order,
-                // whatever the earlier ones returned.
-                CheckProtocolDelegate delegates = (CheckProtocolDelegate)checkProtocol.Clone();
-
+            // Delegates are immutable, so this reference keeps the handler list as it is now,
+            // even when a handler is added or removed during the calls.
+            CheckProtocolDelegate delegates = checkProtocol;
+            if (delegates != null)
+            {
                 CheckProtocolEventArgs checkProtocolEvent = new CheckProtocolEventArgs();
                 checkProtocolEvent.Bytes = new byte[receivedBytes.Length];
                 receivedBytes.CopyTo(checkProtocolEvent.Bytes, 0);
 
-                int z = 0;
-                if (delegates != null)
-                {
-                    foreach (CheckProtocolDelegate d in delegates.GetInvocationList())
-                    {
-                        ++z;
-
-                        if (d(this, checkProtocolEvent))
-                        {
-
-                        }
-                    }
-                }
+                // Calls every handler in list order, whatever the earlier ones returned.
+                delegates(this, checkProtocolEvent);
             }
         }
 
